Several campaign tests go back to the campaign hub and then check what it shows. Their wait ends once the hub they left is gone, no transition runs and no request is pending, whichever scene is actually loaded. Coming from a level, the old hub is probably gone beforehand, so the wait may prove nothing. The quest reward test then checks only that things are absent, and would pass without any hub on screen. Each return should count only when the campaign scene and its hub are really up, and those tests should check that hub.

Four tests send the player back to the hub with TransitionScene("campaign_screen", false) and then wait on the same condition: campaign == null, no transition under way, no request outstanding. Nothing in that condition says where the game has arrived. It describes a quiet moment after the old hub has ended, and the tests read it as the new hub having been entered.

The weak point is campaign == null. When the test stands in the hub and reloads it, the old object's end is a fair sign that the scene has changed. In the floors test the player comes back from a level after the LevelEndPopup, and the hub in that variable was most likely destroyed when the level loaded. There the first term is true before TransitionScene is even called, so only the transition flag and the request queue hold the wait back. If the transition raises its flag a frame later, the wait is satisfied inside the level.

The wait that follows the landing screen's Play button is stricter: it also requires Application.loadedLevelName to be "campaign_screen". That is the missing term. It cannot stand alone for a return, though, because a test that starts in the hub already has that scene name before anything moves. A return needs both halves: the hub left must be gone, and the scene loaded must be the campaign's.

Take the floors test with the level still loaded, no transition flagged yet and no requests pending. The present condition gives true, true and true, the wait ends, and FindObjectOfType has no hub to return, so the test would trip later over a null campaign. With the scene name included, the same moment gives false and frames keep running until the campaign scene is in. For a reload from the hub, the name is true from the start and the old object is still alive, so the wait holds until that object is destroyed, as it does today.

The quest reward test suffers most, because what follows its wait is two Assert.Empty calls, one on the ClaimPopup entries of the screen stack and one on the reward cache for RewardSource.Quest. Suppose the game ends up in some other scene with an empty stack and an empty cache. Both checks pass today, although the hub never had the chance to hand a reward out twice. Waiting for the right scene closes most of that gap, and I also want the test to state that the new hub is in the very stack it searches for popups. That the hub is kept in that stack is an inference from its being returned as the top screen, but a safe one I think.

I could add the scene name to each of the four conditions, but the same long line would then stand four times, and the next test that returns to the hub could easily copy a weaker form. One helper that starts the transition, waits on both halves, asserts that a CampaignScreenContext was found and returns it keeps the meaning in one place. I leave LandingToCampaign alone: mission and social tests call it, its own wait already names the scene, and it has no old hub to outlive.

Handing the new hub back also lets the daily reward test say more. Today it checks only that the top screen is a CampaignScreenContext; it can keep that check and add that this screen is the hub just entered. The codex test needs nothing beyond the stricter wait, since its next check concerns the Carnage_Codex key, which is meant to be cleared by that visit. The floors test simply takes the returned hub in place of its own lookup.

The helper's parameter has to stay typed as CampaignScreenContext, so that comparing it with null goes through Unity's overloaded operator and a destroyed object counts as gone. No existing check is loosened: every term of the old condition remains and one is added, so a return that really reaches the hub should pass as before. These cases are tests themselves, so what they pin down is the arrival; a transition that settles in any other scene now fails at the wait, where the cause is plain.

@@ -49,6 +49,22 @@
     }
 
     /// <summary>
+    /// Goes back to the campaign scene, from the hub itself or from a level, and the new hub once
+    /// it has been entered. Coming from the hub, the scene's name is the same before and after, so
+    /// the hub left has to be gone; coming from a level, that hub may be gone already, so the
+    /// scene loaded has to be the campaign's.
+    /// </summary>
+    static CampaignScreenContext ReturnToCampaign(CampaignScreenContext left)
+    {
+        GameManager.Instance.TransitionScene("campaign_screen", false);
+        Assert.True(StartupScenes.RunUntil(() => left == null && Application.loadedLevelName == "campaign_screen"
+            && !TransitionManager.Instance.IsTransitioning && LucyRequestDispatcher.Instance.ClearOfAllRequests));
+        CampaignScreenContext entered = Object.FindObjectOfType<CampaignScreenContext>();
+        Assert.NotNull(entered);
+        return entered;
+    }
+
+    /// <summary>
     /// Collects the star rewards the hub shows, one popup after another.
     /// </summary>
     internal static List<string> CollectStarRewards()
@@ -181,9 +197,8 @@
             Assert.True(character.dailyRewardLastClaimed.HasValue);
 
             // Back on the map the same day, the claimed reward is not offered again.
-            GameManager.Instance.TransitionScene("campaign_screen", false);
-            Assert.True(StartupScenes.RunUntil(() => campaign == null && !TransitionManager.Instance.IsTransitioning && LucyRequestDispatcher.Instance.ClearOfAllRequests));
-            Assert.IsType<CampaignScreenContext>(ScreenManager.Instance.GetTopScreen());
+            campaign = ReturnToCampaign(campaign);
+            Assert.Same(campaign, Assert.IsType<CampaignScreenContext>(ScreenManager.Instance.GetTopScreen()));
             Assert.True(StartupScenes.Errors.Count == 0, string.Join("\n", StartupScenes.Errors));
         }
     }
@@ -266,9 +281,7 @@
             StartupScenes.Click(Assert.IsType<MissionDetailsPopup>(ScreenManager.Instance.GetTopScreen()), "m_startButton");
             MissionTests.InLevel();
             Assert.True(StartupScenes.RunUntil(() => ScreenManager.Instance.GetTopScreen() is LevelEndPopup));
-            GameManager.Instance.TransitionScene("campaign_screen", false);
-            Assert.True(StartupScenes.RunUntil(() => campaign == null && !TransitionManager.Instance.IsTransitioning && LucyRequestDispatcher.Instance.ClearOfAllRequests));
-            campaign = Object.FindObjectOfType<CampaignScreenContext>();
+            campaign = ReturnToCampaign(campaign);
 
             // Its star (a run that fights no one earns one) shows on the node once the reward it
             // brought, the mission's loot and the inventory are closed; then the map and a pad are
@@ -304,9 +317,10 @@
             ServerTests.WinMatch(client, 0, 3);
             Assert.NotEmpty(ServerTests.WinMatch(client, 0, 3).questResults.newRewards);
 
-            GameManager.Instance.TransitionScene("campaign_screen", false);
-
-            Assert.True(StartupScenes.RunUntil(() => campaign == null && !TransitionManager.Instance.IsTransitioning && LucyRequestDispatcher.Instance.ClearOfAllRequests));
+            campaign = ReturnToCampaign(campaign);
+
+            // The screens looked through for a popup are those of the hub just entered.
+            Assert.Contains(campaign, ScreenManager.Instance.GetScreenStack().OfType<CampaignScreenContext>());
             Assert.Empty(ScreenManager.Instance.GetScreenStack().OfType<ClaimPopup>());
             Assert.Empty(GameManager.Instance.rewardCache.Consume(RewardSource.Quest));
         }
@@ -331,8 +345,7 @@
             StartupScenes.Click(codex, "CloseButton");
             Assert.Same(campaign, ScreenManager.Instance.GetTopScreen());
 
-            GameManager.Instance.TransitionScene("campaign_screen", false);
-            Assert.True(StartupScenes.RunUntil(() => campaign == null && !TransitionManager.Instance.IsTransitioning && LucyRequestDispatcher.Instance.ClearOfAllRequests));
+            ReturnToCampaign(campaign);
             Assert.False(PlayerPrefs.HasKey("Carnage_Codex"));
 
             // The next time the game starts, the player's codex holds the entry, new until read.
